The filter specification derives its pressure state from the filtration class alone and writes that one value for every context. A derived specification cannot say that a filter is more loaded in one context than in another, and a change to a property it adds itself does not refresh the state. Let derived specifications make the state depend on the context and on their own properties, without rewriting the logic that writes the states. Filters that only vary by class, or not at all, must keep the states they get today.

SetStateToConnections calls GetFilterState once with the filtration class, keeps the result in a local, and writes that number either for the null context or for every entry in Contexts. The loop runs per context, but the value it writes never can. GetFilterState receives only the class, so an override has no way of knowing which context it is being asked about.

The trigger has the same limit. DoOnPropertyChanged compares the property name with FiltrationClass and calls SetStateToConnections only on a match. If a derived specification adds, say, a loading property and uses it inside its GetFilterState override, changing that property leaves the old state in place until the class changes or contexts are assigned to a connection.

A derived class can work around both today, since SetStateToConnections and DoOnPropertyChanged are overridable. But varying by context then means copying the whole method, including the rule that null and empty contexts both lead to one state for the null context. I would rather keep that rule in one place and open only the two decisions that really differ: what the state is for a given context, and which properties it depends on.

For the first decision I add a second GetFilterState overload that takes the class and a context id, and its default forwards to the existing one-argument method. Changing the signature of the existing method would be shorter, but it would break any override already written against it. With forwarding, such an override is still reached through the new overload and its result is still what gets written. The id is a String, matching the IContext<string> array that SetContextsToConnection receives, and it is null when there are no contexts, the same null that is already passed to SetState.

For the second decision I add a virtual predicate, IsFilterStateInput, which by default accepts only FiltrationClass. DoOnPropertyChanged asks it in place of the fixed comparison. A derived class returns true for its own property names and defers to the base for the rest. The comparison itself is the same, so a null or unrelated name still triggers nothing by default. I considered recomputing on every property change, which needs no hook, but that would rewrite states for changes that have nothing to do with them, and possibly overwrite a state set by other means.

Take a specification with contexts "winter" and "summer" that should give 0.8 in winter and 1.2 in summer. Under the present lines the best it can do is return one number from GetFilterState, so with the default both contexts receive 1.0. Under the new lines SetStateToConnections asks for "winter" and writes 0.8, then asks for "summer" and writes 1.2. Without any override, each call falls through to the one-argument method, and both contexts still receive 1.0.

For the trigger, take a derived property named "Loading" that feeds the state. Today a change notification for "Loading" fails the comparison with FiltrationClass and SetStateToConnections is not called. With the predicate overridden to accept that name, the same notification recomputes and writes the states, after the base handling has run as before. A notification for "FiltrationClass" leads to the same call in both cases, provided the override defers to the base, which the comment on the predicate asks for.

One difference is visible to an existing override: GetFilterState is now evaluated once per context rather than once per update. For a method that computes a value from the class this changes nothing in the result, only the number of calls, and lists of contexts are probably short. An override that throws for one particular context would leave the earlier contexts already written. I accept that rather than collect all values first, because the method is meant to be a plain mapping, and I say in its comment that it is called for each context.

Nothing about storage changes. The base specification gains no property, so there is nothing new to save, and a derived class that adds an input stays responsible for saving it, and for deciding whether a change to it also has to be set to the owner. The comments do need attention: the header describes the class as the only property that recomputes the state, and the one in SetContextsToConnection says the states come from the filtration class. Both would mislead once the hooks exist.

A test should use a small derived specification. It should pin that a one-argument override still gives its value to every context, that a context-aware override gives each context its own value, and that null and empty Contexts both ask once with a null id and write once for the null context. It should also pin that a property accepted by the predicate refreshes the states, that one not accepted leaves them alone, and that a class change still refreshes them.

@@ -2,9 +2,11 @@
  * Defines the filter specification: air input and output ports wired to the filter's air data, a
  * filtration class, and a pressure state derived from that class. The class is serialized, copied
  * into a dynamic property on the owner product, and exposed as a settings sub-property of the
- * product's specification. Changing the class, or assigning contexts to a connection, recomputes
- * the state through GetFilterState and writes it for each context, or for the null context when
- * there are none. SetupPorts applies the current states to a new connection for each context and
+ * product's specification. Changing the class or another property that IsFilterStateInput accepts,
+ * or assigning contexts to a connection, recomputes the state through GetFilterState, separately
+ * for each context, or once for the null context when there are none. Derived specifications can
+ * override both methods to let the state depend on the context and on their own properties.
+ * SetupPorts applies the current states to a new connection for each context and
  * tags the connection as an air inlet.
  */
 using LorsaRa.Common;
@@ -167,8 +169,8 @@
         protected override void SetContextsToConnection(IConnection connection, IContext<string>[] contexts)
         {
             base.SetContextsToConnection(connection, contexts);
-            // New contexts each need a state, so the states are reapplied from the filtration
-            // class.
+            // New contexts each need a state of their own, so the state is recomputed for every
+            // context.
             SetStateToConnections();
         }
 
@@ -190,38 +192,57 @@
 
         protected override void DoOnPropertyChanged(String propertyName, Object newValue = null, Object oldValue = null)
         {
-            // Base handling runs first; a filtration class change then recomputes and writes the
-            // state.
+            // Base handling runs first; a change of the filtration class, or of any other property
+            // the state depends on, then recomputes and writes the state.
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 
-            if (propertyName == nameof(FiltrationClass))
+            if (IsFilterStateInput(propertyName))
             {
                 SetStateToConnections();
             }
         }
 
+        /// <summary>
+        /// Recomputes the state of every context and writes it. Derived specifications can call this
+        /// when something other than a property of theirs changes the state.
+        /// </summary>
         protected virtual void SetStateToConnections()
         {
-            var state = GetFilterState(this.FiltrationClass);
-
             // Null and empty contexts both map to a single state for the null context.
             if (Contexts.IsNullOrEmpty())
             {
-                this.SetState(null, state);
+                this.SetState(null, GetFilterState(this.FiltrationClass, null));
             }
             else
             {
                 foreach (var context in Contexts)
                 {
-                    this.SetState(context.Id, state);
+                    // The state can differ between contexts, so it is asked for each of them.
+                    this.SetState(context.Id, GetFilterState(this.FiltrationClass, context.Id));
                 }
             }
         }
 
         /// <summary>
+        /// Tells whether the filter state depends on the given property, so that a change of it
+        /// recomputes the state. Derived specifications can override this to add their own
+        /// properties and should defer to the base for all others.
+        /// </summary>
+        protected virtual Boolean IsFilterStateInput(String propertyName) =>
+            propertyName == nameof(FiltrationClass);
+
+        /// <summary>
         /// Every class maps to 1.0 here; derived specifications can override this to vary the state
-        /// by class.
+        /// by class alone, with the same state in every context.
         /// </summary>
         protected virtual Double GetFilterState(FiltrationClasses filtrationClass) => 1.0;
+
+        /// <summary>
+        /// Gives the state for one context and is called for each context in turn. The context id is
+        /// null when the specification has no contexts. The context is ignored here; derived
+        /// specifications can override this to vary the state by context as well as by class.
+        /// </summary>
+        protected virtual Double GetFilterState(FiltrationClasses filtrationClass, String contextId) =>
+            GetFilterState(filtrationClass);
     }
 }
